The user listing always returns every visible user, whether or not they are allowed to enter the program. The "Permitir entrada" column shows each user's state, but anyone reviewing access must go through the whole list to find who is blocked or who can still get in. We want the listing to be limited, on request, to users with entry allowed or to users with entry denied, in all three kinds of data it offers. A user with no stored value counts as denied. When nothing is requested, the listing must return exactly what it does today.

The three queries in `_DataTable` all restrict users by the visible flag, and each has some condition of its own: the first checks `a.MODULO` and `a.NIVEL`, the second returns nothing when the group code is blank, and the third requires a last connection date. None of them has a condition on `entrada`, although the captions include "Permitir entrada" for that column. A caller choosing a listing through `TipoDeDatos` therefore gets allowed and denied users mixed together and has to separate them afterwards.

What I need is a three-way choice: everyone, only allowed, only denied. A nullable boolean property next to `TipoDeDatos` expresses that directly, with null as the default and meaning no filter. A plain boolean such as "only allowed" could not ask for the denied users, and those are arguably the more interesting half of an access review. I also don't want new values of `TipoDeDatos`: that number selects the shape of the query, and each shape would need two more variants just to carry one extra condition.

The delicate part is NULL. The second query already returns a NULL `entrada` as bit 0, so the user appears as not allowed. If the filter compared the raw column, a NULL would satisfy neither an equality nor an inequality, and that user would vanish from both the allowed and the denied listings. I therefore apply the same `COALESCE(u.entrada, CAST(0 as Bit))` in the condition, which makes the two filtered listings complementary: every row of the unfiltered listing falls in exactly one of them.

For the comparison I use `DB.SQLTrue()`, which these queries already use for the visible flag, with `=` for allowed and `<>` for denied. Once the NULL has been replaced, a bit has only two values, so "different from true" is precisely "false", and I need no second helper whose existence I would have to check. The condition is built in one private method, `GetCondicionEntrada`, so the rule about NULL is written once and the three queries cannot drift apart.

Take the third query and assume `DB.SQLTrue()` gives 1. Today its WHERE clause reads `WHERE U.ULT_FECHA is not null AND U.VISIBLE = 1` whatever the caller is after. With `FiltroEntrada` set to false it continues with `AND COALESCE(u.entrada, CAST(0 as Bit)) <> 1`. Of three visible users with a connection date whose `entrada` is 1, 0 and NULL, the present query returns all three; the new one returns the last two, and with true it returns only the first.

In the second query the new condition goes right after the visible check, before the blank-group test. That test still adds `AND 1 = 2`, so a listing without a group stays empty whichever filter is chosen. In the first query it follows the visible check at the end, so it only narrows what the module and level conditions let through. The fragment starts with a space and `AND`, so it is valid after each of those clauses, including the third, which ends in a line break.

Existing callers don't change. The access grid control sets the databases, the company, the group and `TipoDeDatos` on the object it holds and knows nothing of the new property, so the value stays null, the method returns an empty string and the SQL text is the same as now. Because that object is probably reused from one node to the next, a screen that starts using the filter should remember that it stays in force until it is set back to null. On such a screen, a user whose entry has just been denied would also leave an "allowed" listing on the next load, which is the correct result.

A test should pin down the NULL case first: a visible user without a stored `entrada` appears under false and not under true, for each of the three values of `TipoDeDatos`. It should also check that with null the row count equals the sum of the two filtered counts, and that a blank group code still gives no rows in the second query under either filter.

@@ -60,6 +60,13 @@
         public int TipoDeDatos { get; set; }
 
         /// <summary>
+        /// Limits the listing by the "Permitir entrada" state of the user: true lists only users
+        /// allowed to enter, false only users denied, and null (the default) lists both. It applies
+        /// to every value of TipoDeDatos and stays in force until it is changed.
+        /// </summary>
+        public bool? FiltroEntrada { get; set; } = null;
+
+        /// <summary>
         /// Read from the global wc_empresa variable, but this initializer does not set the filter
         /// flag, so query 0 returns no rows until _Empresa is assigned.
         /// </summary>
@@ -196,6 +203,7 @@
                     // Appended in both branches, so the query stays valid SQL after WHERE 1 = 2.
                     qry += " AND  a.MODULO = " + DB.SQLString("SEL_EMP") + " AND a.NIVEL > 0 ";
                     qry += " AND U.VISIBLE   = " + DB.SQLTrue() + "";
+                    qry += GetCondicionEntrada();
                     break;
                 case 1:
                     // nombre becomes the trimmed name, " - " and the trimmed email when the email
@@ -210,6 +218,7 @@
                     qry += "FROM " + GetDataBaseComunes("USUARIOS") + " u " + Environment.NewLine;
                     qry += "LEFT JOIN " + DB.SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " uni ON u.idusuario = uni.idusuario ";
                     qry += "WHERE U.VISIBLE = " + DB.SQLTrue();
+                    qry += GetCondicionEntrada();
 
                     // A blank group code adds 1 = 2, so the listing is empty until a group is
                     // chosen.
@@ -232,6 +241,7 @@
                     qry += "LEFT JOIN " + DB.SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " uni ON u.idusuario = uni.idusuario ";
                     // Unlike query 1, only visible users with a last connection date are listed.
                     qry += "WHERE U.ULT_FECHA is not null AND U.VISIBLE = " + DB.SQLTrue() + Environment.NewLine;
+                    qry += GetCondicionEntrada();
                     break;
                 default:
                     // For example, TipoDeDatos = 3 throws with the message "Tipo de datos 3 no
@@ -263,6 +273,31 @@
         }
 
         /// <summary>
+        /// Returns the condition for FiltroEntrada, ready to be appended to a WHERE clause that
+        /// names the users table "u", or an empty string when no filter is set.
+        /// </summary>
+        private string GetCondicionEntrada()
+        {
+            string condicion = "";
+            if (FiltroEntrada.HasValue)
+            {
+                // A NULL entrada counts as denied, so each user falls in exactly one of the two
+                // filtered listings.
+                condicion = " AND COALESCE(u.entrada, CAST(0 as Bit)) ";
+                if (FiltroEntrada.Value)
+                {
+                    condicion += "= ";
+                }
+                else
+                {
+                    condicion += "<> ";
+                }
+                condicion += DB.SQLTrue() + " ";
+            }
+            return condicion;
+        }
+
+        /// <summary>
         /// For example, with DatabaseGestion empty, GetDataBaseGestion("empresa") returns
         /// DB.SQLDatabase("GESTION", "empresa"); with a name set, that name goes to
         /// DB.SQLDatabaseReal instead.
